When the artifact storage fails to save an HTTP exchange of a note, the failure is logged and that exchange is lost for good, even if the storage works again a moment later. Those exchanges are the evidence of what SEFIN answered. They should get further chances while the client lives and when it closes, under their own attempt, with the log telling recovery from final loss. The fiscal result must stay untouched.

The class comment promises that every HTTP exchange is kept, but Preserve makes exactly one call to TrySaveExchange. When that returns false, it writes a "Falha ao preservar" line and returns, and nothing in the wrapper still holds the exchange. A brief storage problem, such as a locked file, therefore costs the record of a SEFIN response permanently, although the same client may go on to store the next exchange without trouble.

I want the wrapper to remember what the storage refused and offer it again at two moments it already has: just before the next exchange is saved, and in Dispose. The workflow holds this client in a using declaration, so Dispose reliably comes at the end of the operation. An immediate retry loop with a delay would be the obvious alternative, but Preserve is a synchronous callback, so waiting there would probably hold up the fiscal call itself. Changing the storage is also possible, yet only the wrapper knows when another exchange arrives and when the client is finished.

The attempt has to be captured together with the exchange. The workflow assigns AttemptId more than once on the same client, so reading the property at retry time could file an early lookup under a later attempt. Suppose note 10 has a null AttemptId when a lookup fails to save, and AttemptId becomes 7 before the next send. Today the lookup is logged and gone, and only the send is stored under 7. With the change, the lookup is offered again with null before the send is saved with 7. If it succeeds, the log says it was preserved after an earlier failure. If it fails again, it stays pending, and Dispose makes the last try.

The first failure keeps its present message, so anyone searching the log for it still finds it. Intermediate retries that fail stay quiet, because repeating the same complaint adds nothing; only the outcome is logged, either recovery or definitive loss at closing. In Dispose I release the inner client first and then run the last round, so its resources do not wait on the storage. The list is emptied by that round, so a second Dispose has nothing to retry. I take no lock, since the workflow awaits its calls one after another. Two things still have to be checked: that the exchange object remains readable after the callback returns, and that a false result from the storage does not leave a partial artifact that a retry would duplicate. The document is also passed again at retry time, and I assume its storage location probably does not depend on fields that change in between.

Tests should use a storage that fails once and then recovers, and assert that the held exchange is saved before the newer one and with its original attempt, including null. Another should let the storage fail until Dispose and expect one initial failure line and one final loss line, with the inner client disposed. A run without failures should make one save per exchange and log nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Wraps the SEFIN client of one note so that every HTTP exchange is kept in the artifact storage
-/// under the current attempt (AttemptId, set by the workflow once the attempt exists). A storage
-/// failure is only logged; the fiscal result passes through unchanged.
+/// under the current attempt (AttemptId, set by the workflow once the attempt exists). An exchange
+/// the storage refuses is logged, held in memory and offered again before the next one and on
+/// Dispose; the fiscal result passes through unchanged.
 /// </summary>
 internal sealed class NfseAuditedClient : ISefinNacionalClient
 {
@@ -12,6 +13,7 @@
     private readonly NfseDocument _document;
     private readonly bool _cancellation;
     private readonly Action<string> _log;
+    private readonly List<(long? AttemptId, NfseHttpExchange Exchange)> _pending = new();
 
     public NfseAuditedClient(ISefinNacionalClient inner, NfseArtifactStorage storage, NfseDocument document, bool cancellation, Action<string> log)
     {
@@ -27,8 +29,28 @@
 
     private void Preserve(NfseHttpExchange exchange)
     {
-        if (!_storage.TrySaveExchange(_document, AttemptId, _cancellation, exchange, out var error))
-            _log($"Falha ao preservar retorno HTTP NFS-e. NotaID={_document.Id} TentativaID={AttemptId}: {error}");
+        RetryPending(last: false);
+        var attemptId = AttemptId;
+        if (_storage.TrySaveExchange(_document, attemptId, _cancellation, exchange, out var error))
+            return;
+        _pending.Add((attemptId, exchange));
+        _log($"Falha ao preservar retorno HTTP NFS-e. NotaID={_document.Id} TentativaID={attemptId}: {error}");
+    }
+
+    /// <summary>Offers the refused exchanges again, each under the attempt it happened in.</summary>
+    private void RetryPending(bool last)
+    {
+        var pending = _pending.ToArray();
+        _pending.Clear();
+        foreach (var (attemptId, exchange) in pending)
+        {
+            if (_storage.TrySaveExchange(_document, attemptId, _cancellation, exchange, out var error))
+                _log($"Retorno HTTP NFS-e preservado após falha anterior. NotaID={_document.Id} TentativaID={attemptId}");
+            else if (last)
+                _log($"Retorno HTTP NFS-e perdido ao encerrar o cliente. NotaID={_document.Id} TentativaID={attemptId}: {error}");
+            else
+                _pending.Add((attemptId, exchange));
+        }
     }
 
     public Task<NfseTransportResult> SendDpsAsync(string requestJson, CancellationToken cancellationToken = default) => _inner.SendDpsAsync(requestJson, cancellationToken);
@@ -40,5 +62,9 @@
     /// <summary>The exchanges are already observed by this wrapper; no second observer is taken.</summary>
     public bool TryObserveExchange(Action<NfseHttpExchange> observer) => false;
 
-    public void Dispose() => _inner.Dispose();
+    public void Dispose()
+    {
+        _inner.Dispose();
+        RetryPending(last: true);
+    }
 }
